The scripted festival check only prints what it sees: dates, guest, soldier and firework counts. A run where no soldier parades or no rocket flies produces a report that looks as normal as a good one, and a missing Famadihana host is passed over in silence. The report should say for each expected festival event whether it happened, and end with a line giving the overall outcome and naming anything that failed. Firework judgement must not hang on a single instant, and the highest count seen should be reported too. Keep the existing wording, pictures and clean-up.

TestFestivals sets the clock to a festival, lets the game run through the callback, and writes values into a string. It never says which values are right. "soldats au defile = 0" is written in the same tone as any other count, so a broken parade only shows if the person reading knows that zero is wrong. The host is worse: host stays null when no pedestrian with purpose 15 has pi equal to 0, and nothing on the Famadihana line mentions that. The knowledge of what should happen belongs in the check itself, next to the values it prints.

I want a mark for each expectation, appended to the line that already shows the value, plus a closing summary. A small helper, FestVerdict, takes the name of the expectation and a boolean, records the name in a list when it fails, and returns the text to append. The list feeds the last line, so the marks and the summary cannot disagree. Throwing at the first failure would be simpler, but it would skip the later festivals and their pictures, and it would also skip the line that removes the special pedestrians and writes back day and time. The program's caller adds the returned string to a larger text, so a string with more in it still suits it, and the signature stays as it is.

Only some values have an expectation that I can state from these lines. The three dates and the evening test should be true, there should be soldiers, and the Famadihana should have a host and guests. The loop that finds the host also counts that pedestrian in fc, so fc equal to 1 with a host found means nobody came; the guest test is therefore fc>1 and not fc>0. I leave the food price multiplier and the StreetsEmpty value printed without a mark, because nothing here says which value is correct, and a guessed expectation would be worse than none.

Fireworks need more care. The present code runs six seconds and reads fw.Count once. Rockets probably appear and burn out on their own schedule, so a single reading could be zero between two bursts, which is harmless for a printed number but makes a false failure once it is judged. I split the wait into twelve runs of half a second, keep the highest count, and judge that. The total asked for is still six seconds, and the count at the moment of the picture is still printed, now with the maximum beside it. The callback may round each short run to whole frames, so the simulated time could probably differ by a few frames.

Take day 118 with the date recognised but so equal to 0. Today the line ends with "Independance = True, soldats au defile = 0" and the report goes on. With the change the same line continues with " [date de l'Independance : ok] [soldats : ECHEC]", and if nothing else fails the report ends with "bilan des fetes : 1 echec(s) : soldats". For the evening, suppose the twelve readings peak at 4 and the last one is 0. Today the text says 0 in the air; the new text says 0 with a maximum of 4, and the fireworks are marked ok.

When every expectation holds, the last line reads "bilan des fetes : tout est ok". All the marks are computed before the special pedestrians and fireworks are cleared, and the summary only reads the list of names, so clearing and restoring the clock before it is written does no harm. The IsXxx calls are repeated once as conditions; I take them to be plain boolean queries on the date, as their names suggest, which still has to be checked for side effects.

A test should pin down that a healthy run ends with the all-ok line, and that a run without soldiers names exactly that failure while still reaching the fireworks picture. It should also confirm that a lone host fails the guest expectation but passes the host one, and that day and time come back unchanged after a failure. The header comment describes the report, so it needs to mention the marks and the closing outcome.

@@ -2,7 +2,8 @@
  * Runs a scripted check of the dated festivals. It moves the clock to chosen days and minutes,
  * advances the game through the run callback, counts the special pedestrians and fireworks that
  * appear, and takes pictures through the shot callback. It then undoes all of it and returns a
- * text report. The file also limits how many cars keep the driven mark, and holds chat, journal
+ * text report. Each expected event is marked ok or ECHEC there, and the last line gives the
+ * overall outcome. The file also limits how many cars keep the driven mark, and holds chat, journal
  * and damage-source state.
  */
 using System;
@@ -20,24 +21,49 @@
             // running game's clock as it found it.
             int savD=day; float savT=time;
             s+="aujourd'hui : "+DateStr()+" -> "+NextFestival()+"\r\n";
-            day=5; time=600; s+=DateStr()+" : Zoma = "+IsZoma()+", prix nourriture x"+FoodPriceMul()+"\r\n";
+            // Names of the expectations that failed, in the order they were checked. The closing
+            // line of the report lists them.
+            List<string> bad=new List<string>();
+            day=5; time=600; s+=DateStr()+" : Zoma = "+IsZoma()+", prix nourriture x"+FoodPriceMul()
+                +FestVerdict(bad,"date du Zoma",IsZoma())+"\r\n";
             day=6; time=660; TestGoto(FamPlace().X,FamPlace().Y+70);run(2f);
             int fc=0; Ped host=null;
             foreach(Ped p in peds) if(p.purpose==15){fc++;if(p.pi==0)host=p;}
-            s+=DateStr()+" 11h : Famadihana = "+IsFamadihana()+", invites = "+fc+"\r\n";
+            // fc counts the host too, so a value of 1 with a host means that no guest came.
+            s+=DateStr()+" 11h : Famadihana = "+IsFamadihana()+", invites = "+fc
+                +FestVerdict(bad,"date de la Famadihana",IsFamadihana())
+                +FestVerdict(bad,"hote",host!=null)
+                +FestVerdict(bad,"invites",fc>1)+"\r\n";
             shot("fa_famadihana.png");
             if(host!=null){px=host.x+12;py=host.y+4;run(0.05f);s+="pres de l'hote : "+prompt+"\r\n";}
             day=118; time=600; TestGoto((w.stadeB.X+7)*16,(w.stadeB.Bottom+1)*16+4); run(3f);
             int so=0; foreach(Ped p in peds) if(p.purpose==14) so++;
-            s+=DateStr()+" 10h : Independance = "+IsIndependence()+", soldats au defile = "+so+"\r\n";
+            s+=DateStr()+" 10h : Independance = "+IsIndependence()+", soldats au defile = "+so
+                +FestVerdict(bad,"date de l'Independance",IsIndependence())
+                +FestVerdict(bad,"soldats",so>0)+"\r\n";
             camY-=60f; shot("fb_defile.png");
-            time=1230; run(6f);
-            s+="20h30 : feux d'artifice en l'air = "+fw.Count+", rues interdites aux passants = "+StreetsEmpty(Hour())+" (sauf fete : "+IndependenceEvening()+")\r\n";
+            // The number of fireworks can change from one moment to the next, so it is read every
+            // half second for 6 seconds and the verdict rests on the highest value.
+            time=1230; int fwMax=0;
+            for(int i=0;i<12;i++){run(0.5f);fwMax=Math.Max(fwMax,fw.Count);}
+            s+="20h30 : feux d'artifice en l'air = "+fw.Count+" (maximum : "+fwMax+"), rues interdites aux passants = "+StreetsEmpty(Hour())+" (sauf fete : "+IndependenceEvening()+")"
+                +FestVerdict(bad,"feux d'artifice",fwMax>0)
+                +FestVerdict(bad,"soiree de fete",IndependenceEvening())+"\r\n";
             camY-=60f; shot("fc_feux.png");
             // Pedestrians with purpose 14 or 15, the fireworks and both spawn flags are cleared,
             // so the normal festival logic can spawn them again later.
             peds.RemoveAll(p=>p.purpose>=14&&p.purpose<=15);fw.Clear();paradeSpawned=false;famSpawned=false;day=savD;time=savT;
+            if(bad.Count==0) s+="bilan des fetes : tout est ok\r\n";
+            else s+="bilan des fetes : "+bad.Count+" echec(s) : "+string.Join(", ",bad.ToArray())+"\r\n";
             return s;
+        }
+
+        // Returns the mark to append to a report line, and notes the name in bad when the
+        // expectation does not hold.
+        string FestVerdict(List<string> bad, string name, bool ok)
+        {
+            if(!ok) bad.Add(name);
+            return " ["+name+" : "+(ok?"ok":"ECHEC")+"]";
         }
 
         void MarkDriven(Car c)
